Workstation settings that hold an enum choice are accepted even when the stored number means nothing to that enum. An unknown or unreadable WsPr_CNCHolesFace value ends up as a HolesFace other than NotManaged, so the workstation is treated as if it managed hole faces. CncPositionMacro, CncUManagement and CncMachineType also take any stored number as it is. A number the enum does not know should give the same result as a missing key. The cutting technology should follow the same rule, and an unknown workstation type should give the existing -1 value. Valid settings, including combined flag values, must read exactly as they do today.

The settings in question are numbers in a table that the code turns into enum values. C# enums do not protect themselves here: a cast from int to an enum succeeds for every int, and Enum.Parse accepts a numeric string whether or not a member has that number. The present code uses both routes and checks neither result. A mistyped number, or one written for a newer set of choices, therefore travels into the authorisation logic as an enum value that no member describes.

HolesFace is the case with the clearest consequence. It is read through FromModelTo_T with CncHolesFace.NotManaged as the default, so the intention is that a workstation without a usable setting does not manage hole faces. That default only works when the key is absent. ItemAutorisation tests wsParam.HolesFace != CncHolesFace.NotManaged, and an unknown number passes that test just as a real choice does.

Take a stored 42, and assume CncHolesFace has no member with that number. Today FromModelToHostValue_Int returns 42, Enum.Parse receives "42" and returns (CncHolesFace)42, which differs from NotManaged, so the caller goes on as if hole faces were managed. With the check in place, the parsed value is still (CncHolesFace)42 for a moment, but it is recognised as unknown and the method returns CncHolesFace.NotManaged. That is what the same workstation gets with no key at all.

There is a second gap underneath, in FromModelToHostValue_Int. When the row exists, it calls ToInt32(-1), so a cell that cannot be converted probably comes back as -1 even if the caller asked for another default. For HolesFace this means (CncHolesFace)(-1) instead of NotManaged. The enum check alone would catch that as long as the enum has no member numbered -1, but the helper should honour its own parameter. Passing defaultValue to ToInt32 makes an unreadable cell behave like a missing key. FromModelTo_T hands over the number of its own default, and the macro reads next to the enum settings pass -1, so for those macro reads the result does not move.

CncPositionMacro, CncUManagement and CncMachineType are cast directly from the int. Their missing-key result is the enum value numbered -1, and I keep that number, because callers may already rely on it as the sign that nothing is configured. Routing the three through FromModelTo_T with an explicit -1 default gives them the same check as HolesFace without repeating it. For CncMachineType, a stored 42 that MachineType does not define gives (MachineType)42 today and (MachineType)(-1) afterwards, while a missing key gives (MachineType)(-1) both before and after.

Techno and WsType go through ToEnumType rather than these helpers. I do not know for certain whether that extension rejects a number without a member, and its behaviour still has to be checked. Testing the returned value locally makes the answer irrelevant for any value it does return. Techno falls back to the value it already holds, which at that point is the enum's default, just as when WsPm_OxyPlasma is absent. WsType falls back to (WsType)(-1), the value already used when the row or the table is missing. If ToEnumType throws on some input, that exception stays as it is, since the check only sees what is returned.

The obvious test for a known value is Enum.IsDefined, but it has a trap. It returns false for a combination of flags unless that exact combination has its own member. CncHolesFace sounds like something that could be a flags enum, and I would have to confirm that it is not before using IsDefined. If it is one, a perfectly good setting that joins two faces would silently become NotManaged, which is worse than the fault being fixed.

Enum.ToString handles both kinds. For an ordinary enum it returns the member name, and for a flags enum it returns the names of the combined members. Only when it finds no match does it return the plain number. A member name starts with a letter or an underscore, so looking at the first character separates a known value from an unknown one. I test for a letter or an underscore rather than for a digit or a minus sign, because the negative sign in formatted numbers can depend on the culture.

I prefer falling back to throwing. One bad row should not prevent the whole settings object from being built, and the code already answers a missing key with a default instead of an exception. Logging the bad value would be useful to whoever maintains the table, but nothing around these reads writes a log, so I leave that aside.

Zero deserves a thought. If an enum has no member for 0, a stored 0 now counts as unknown and gives the default. For HolesFace that is harmless: the comment after the assignment treats 0 as the value that the following comparison is made against, so NotManaged is probably 0 itself. A stored -1 for the three -1 settings gives -1 either way, whether or not the enum names it.

Several comments describe the old behaviour and have to follow. The one in FromModelTo_T states that a stored 7 yields (T)7, the summary of FromModelToHostValue_Int says that -1 is used whatever the caller's default, and the notes beside Techno, the three casts, HolesFace and WsType each explain when the fallback applies. The header should also mention the unknown-number case, since it describes the private helpers.

Tests should build a table with one workstation and pin down a few results. An unknown WsPr_CNCHolesFace gives NotManaged, every defined member still comes back unchanged, and a combination survives if the enum is a flags enum. An unknown CncMachineType gives the -1 value, the same as a missing key. An unknown WsPm_OxyPlasma leaves Techno at its default, and an unknown Nm_TypeWs gives (WsType)(-1) while WsBrand is still read from the same row.

@@ -4,8 +4,9 @@
  * workstation id and key in the WSPARAM table, and several flags gate the lookup of their
  * dependent values. It then checks the macro table for a coping entry and reads type and brand
  * from the workstation table. Three private helpers turn a missing table or key into a default
- * chosen by the caller. Any of the three tables may be null, which leaves the related properties
- * at their initial values.
+ * chosen by the caller, and a fourth does the same for a stored number that its enum does not
+ * know. Any of the three tables may be null, which leaves the related properties at their
+ * initial values.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -231,12 +232,13 @@
                     }
                 }
 
-                // Techno is assigned only when the key exists; otherwise it keeps the default
-                // value of WksCuttingTechno.
+                // Techno keeps the default value of WksCuttingTechno when the key is missing, and
+                // also when the stored number is not one that WksCuttingTechno knows.
                 row = wsParamTable.FindPrimaryKey(Convert.ToInt32(wsId), "WsPm_OxyPlasma");
                 if (row != null)
                 {
-                    result.Techno = row.WPM_N.ToEnumType<WksCuttingTechno>();
+                    WksCuttingTechno techno = row.WPM_N.ToEnumType<WksCuttingTechno>();
+                    result.Techno = KnownOrDefault(techno, result.Techno);
                 }
 
                 row = wsParamTable.FindPrimaryKey(Convert.ToInt32(wsId), "WsPm_Marking");
@@ -329,11 +331,12 @@
                 // when it is missing, the plate value is -1 and the other is 220.
                 result.R90MaxLinearWeightForPlate = FromModelToHostValue_Double(wsParamTable, wsId, "CncMacroR90MaxLinearWeight", -1);
                 result.R90MaxLinearWeight = FromModelToHostValue_Double(wsParamTable, wsId, "CncMacroR90MaxLinearWeight", 220);
-                // A missing key gives -1, which these casts turn into the enum value with that
-                // number, whether or not the enum names it.
-                result.CncPositionMacro = (CncPositionMacro)FromModelToHostValue_Int(wsParamTable, wsId, "CncPositionMacro", -1);
-                result.CncUManagement = (UManagement)FromModelToHostValue_Int(wsParamTable, wsId, "CncUManagement", -1);
-                result.CncMachineType = (MachineType)FromModelToHostValue_Int(wsParamTable, wsId, "CncMachineType", -1);
+                // A missing key gives the enum value numbered -1, whether or not the enum names
+                // it. A stored number that the enum does not know gives the same value, so callers
+                // never see an arbitrary number here.
+                result.CncPositionMacro = FromModelTo_T<CncPositionMacro>(wsParamTable, wsId, "CncPositionMacro", (CncPositionMacro)(-1));
+                result.CncUManagement = FromModelTo_T<UManagement>(wsParamTable, wsId, "CncUManagement", (UManagement)(-1));
+                result.CncMachineType = FromModelTo_T<MachineType>(wsParamTable, wsId, "CncMachineType", (MachineType)(-1));
                 result.CncR90MaxHeight = FromModelToHostValue_Double(wsParamTable, wsId, "CncMacroHolesWebHeightLimit", 0);
                 row = wsParamTable.FindPrimaryKey(Convert.ToInt32(wsId), "CncMillingMacroGrouppingMinLength");
                 if (row != null)
@@ -345,8 +348,9 @@
                     result.UnequalAngleRotation = row.WPM_N.ToBoolean(false);
                 }
 
-                // The default is converted to its number and parsed back by FromModelTo_T. With no
-                // key, the result is therefore CncHolesFace.NotManaged.
+                // With no key, an unreadable value or a number that CncHolesFace does not know, the
+                // result is CncHolesFace.NotManaged, so a bad setting never switches the handling
+                // of hole faces on.
                 result.HolesFace = FromModelTo_T<CncHolesFace>(wsParamTable, wsId, "WsPr_CNCHolesFace", CncHolesFace.NotManaged);
 
                 // The comparison is against the enum value 0. The two dependent flags are read
@@ -372,10 +376,13 @@
                 var wsRow = wsTable.FindPrimaryKey(wsId);
                 if (wsRow != null)
                 {
-                    // (WsType)(-1) is the fallback passed to ToEnumType. The branches below assign
-                    // the same value when the row or the table is missing, so WsType never keeps
-                    // its default when the workstation table lacks the id.
-                    result.WsType = wsRow["Nm_TypeWs"].ToEnumType<WsType>((WsType)(-1));
+                    // (WsType)(-1) is the fallback passed to ToEnumType, and it also replaces a
+                    // number that WsType does not know. The branches below assign the same value
+                    // when the row or the table is missing, so WsType never keeps its default when
+                    // the workstation table lacks the id.
+                    WsType unknownType = (WsType)(-1);
+                    WsType storedType = wsRow["Nm_TypeWs"].ToEnumType<WsType>(unknownType);
+                    result.WsType = KnownOrDefault(storedType, unknownType);
                     result.WsBrand = wsRow["Nm_MarqueWs"].ToInt32(-1);
                 }
                 else
@@ -393,7 +400,8 @@
 
         /// <summary>
         /// The default is returned when the table is null or the key is missing. When a row exists,
-        /// -1 is the fallback passed to ToInt32, whatever the caller's default.
+        /// the same default is the fallback passed to ToInt32, so an unreadable value counts as a
+        /// missing one.
         /// </summary>
         private static int FromModelToHostValue_Int(WSPARAM_Table wsParamTable, int wsId, string key, int defaultValue = -1)
         {
@@ -402,7 +410,7 @@
                 WSPARAM_Row row = wsParamTable.FindPrimaryKey(Convert.ToInt32(wsId), key);
                 if (row != null)
                 {
-                    return row.WPM_N.ToInt32(-1);
+                    return row.WPM_N.ToInt32(defaultValue);
                 }
                 return defaultValue;
             }
@@ -413,8 +421,28 @@
         {
             int value = FromModelToHostValue_Int(wsParamTable, wsId, key, Convert.ToInt32(defaultValue));
             // Enum.Parse accepts a numeric string and returns that value even if T defines no
-            // member for it. A stored 7 therefore yields (T)7 rather than an exception.
-            return (T)Enum.Parse(typeof(T), value.ToString());
+            // member for it. The parsed value is therefore checked: a stored 7 that T does not
+            // know yields the default rather than (T)7.
+            T parsed = (T)Enum.Parse(typeof(T), value.ToString());
+            return KnownOrDefault(parsed, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value when its enum knows it, and the default otherwise. A combination of
+        /// members of a flags enum counts as known. The default is returned as it is, even when
+        /// the enum does not name it.
+        /// </summary>
+        private static T KnownOrDefault<T>(T value, T defaultValue) where T : Enum
+        {
+            // Enum.IsDefined would refuse a combination of flags that has no member of its own.
+            // ToString gives the member names for a known value or combination, and the plain
+            // number for anything else. A name always starts with a letter or an underscore.
+            string text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         private static double FromModelToHostValue_Double(WSPARAM_Table wsParamTable, int wsId, string key, double defaultValue = 0)
